When the wheel lands, the prize stays on screen only until someone presses Claim or the close button. If the popup is dismissed any other way, the app is sent to the background and killed, or it crashes before Claim, that prize is lost. The next entry then offers a fresh spin as if nothing had happened. A prize that landed but was never claimed should be remembered across sessions. It should be shown again, ready to claim, the next time the popup opens. Closing on the video-only slot should still forfeit it as it does today.

Right now the only record of a landed prize is the in-memory field mForceReward together with the isRewardAniStarted flag. FinishAnimation sets the flag, re-enables the close button's collider and runs AnimationReward. Nothing is written to PlayerPrefs at that moment. The claim flow in CoClosePopup is what grants the item, and it is probably also the only place that writes the next spin time. Until Claim or the close button reaches CoClosePopup, persistent state looks exactly as it did before the spin.

This has a clear consequence, judging by the paths I can follow. Suppose the process dies while the prize is on display, or the popup is closed by some route other than OnClickClose. On the next entry SetLuckySpinState resets mForceReward to -1 and asks CanSpin. CanSpin still answers true, so the player gets a fresh idle wheel. The player loses a prize they saw. A player who did not like the prize also gets a free reroll.

Take an example under the current code. The coin balance is 150, so probabilities is row 1. The spin lands on slot 6, 10 coins with a ×4 video offer. The prize pops in and the claim label reads "x 4". The player switches apps, and the OS kills the game. On reopening, the wheel idles at 0 degrees with the stop button showing, and slot 6 is gone. Under the new lines, FinishAnimation stores 6 under a new PlayerPrefs key before starting the reward animation. On the next entry CanSpin is still true. SetLuckySpinState now first tries to restore. It reads 6, which lies inside 0..MAX_COUNT-1, and sets mForceReward to 6. It hides the stop and claim buttons and puts the wheel at 360 / 8 × 6 = 270 degrees, where CoPlay would have left it. Then it runs FinishAnimation again, so the slot-6 prize pops in with the same label and the claim button appears after the usual delay.

I keep the memory in PlayerPrefs because that is already where this popup keeps its cross-session state. I use a separate key so the stored SPIN_REWARD_TIME string is left alone. Saved data and the countdown logic depend on that string being either a date or "NONE", and packing a slot index into it would break both. An int key with -1 as "nothing pending" is the simplest fit. A value outside the slot range is simply ignored, so a corrupt or old value cannot index the per-slot tables out of range.

Restoring by calling FinishAnimation, and not by rebuilding its pieces, keeps one path for "a prize is on display". That path sets isAlarm, sets isRewardAniStarted so OnClickClose grants the base reward, enables the close collider and runs AnimationReward, which in turn calls SetRewardItem for the label and the video badge. FinishAnimation now also writes the pending key. On a restore it writes the value that is already there, which is harmless. The wheel angle follows the same 45-degree layout that GetRandomElement uses. I set it through wheel.rotation, the same way UpdateRotation drives the wheel.

The restore sits inside the CanSpin branch of SetLuckySpinState. It returns early there, before isAlarm is cleared, the stop button is shown and the looping idle tween is created. The tween has already been killed at the top of the method, so nothing else rotates the wheel afterwards. I do not restore inside the countdown branch. A pending prize and a running countdown should not coexist, because the claim flow clears the key before it moves on to the spin time.

Clearing has to happen exactly when the grant happens. In CoClosePopup, the guard on isGain is the point after which the item is definitely granted once, so the key is deleted right after isGain becomes true. That one spot covers every granting route: a plain Claim, a video claim with isShowAd, a cancelled video that still grants the base reward and closes, and the close button granting the base reward. The helper deletes the key only when it exists, so the later calls are cheap no-ops.

Slot 4 needs special care. OnClickClose closes without granting when mForceReward is 4, because that slot is only claimable through a video. If I left the key in place there, closing on slot 4 would bring slot 4 back on every entry. A player who never watches videos could then never spin again. So that branch clears the key before closing, and what the player sees stays as it is today: closing on slot 4 forfeits it, and the next entry offers a new spin. I update the comment above that condition to say so.

Some cases keep the key on purpose. If the network is unreachable, OnClickClaim shows the alert and grants nothing, and the prize remains claimable both now and after a restart. The countdown end and the watch-video path both call SetLuckySpinState, but by then the claim has cleared the key, so they behave as before. On the very first use the weighting still falls to slot 0 in GetRandomElement, and restoring does not touch that.

Some comments become inaccurate and need mending. The file header now says an unclaimed prize is remembered and shown again on entry. The mForceReward doc says it can also be set by a restore. The SetLuckySpinState summary says it shows a remembered prize before falling back to the idle wheel. The close button collider handling that other code relies on does not change. The restore path leaves the collider enabled, just as a normal landing does.

One gap that remains predates this work. The key is cleared right after isGain is set, and the next spin time is probably written a few seconds later, after the coin flight. A kill during those seconds still leaves a free spin, but the item has already been granted, so nothing is lost or doubled by this change. Moving the spin-time write earlier is a separate concern.

A test should pin down several things. After a landing the key holds the slot index. Re-entering with CanSpin true shows that slot's prize at slot × 45 degrees with the stop button hidden. Claiming deletes the key and grants exactly once. Closing on slot 4 deletes the key and the next entry shows the idle wheel. An out-of-range stored value, such as 9 or -1, falls through to the normal idle wheel.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel with eight slices that can be spun again only after a timer runs out. On
- * entry it picks weights by coin balance, then either idles the wheel with a looping tween or
- * shows a countdown. Pressing stop picks a weighted slice, eases the wheel onto it and reveals the
- * prize. Claiming, directly or after a reward video that multiplies it, grants the item once,
+ * entry it picks weights by coin balance, then either shows a prize that landed earlier but was
+ * never claimed, idles the wheel with a looping tween or shows a countdown. Pressing stop picks a
+ * weighted slice, eases the wheel onto it, reveals the prize and remembers it in PlayerPrefs until
+ * it is granted. Claiming, directly or after a reward video that multiplies it, grants the item once,
  * plays a coin flight and pushes the next spin twelve hours out in PlayerPrefs. A watched video on
  * the countdown screen pulls that time four hours earlier.
  */
@@ -79,10 +80,16 @@
     private Tweener tweener = null;
 
     /// <summary>
-    /// Index of the chosen slice; stays -1 until a spin picks one and is set back to -1 by
-    /// SetLuckySpinState.
+    /// Index of the chosen slice; stays -1 until a spin picks one or a remembered prize is
+    /// restored, and is set back to -1 by SetLuckySpinState.
     /// </summary>
     private int mForceReward = -1;      //기본 값. 지정되지 않으면 -1, 지정되었을때만 값이 연동됨.
+
+    /// <summary>
+    /// PlayerPrefs key holding the slot of a prize that landed but was not granted yet; missing or
+    /// -1 means nothing is pending.
+    /// </summary>
+    private const string PENDING_REWARD_KEY = "SPIN_PENDING_REWARD";
 
     private int[] probabilities;        //보상별 확률
     private int[] itemCounts;           //보상별 아이템 갯수
@@ -326,7 +333,45 @@
         isRewardAniStarted = true;
         // Re-enables the close button that OnClickStop blocked during the spin.
         closeBtn.GetComponent<BoxCollider>().enabled = true;
+        // Remembers the landed slot so leaving before the grant does not throw the prize away.
+        PlayerPrefs.SetInt(PENDING_REWARD_KEY, mForceReward);
+        PlayerPrefs.Save();
         AnimationReward();
+    }
+
+    /// <summary>
+    /// Shows a prize that landed in an earlier session but was never granted, with the wheel
+    /// resting on its slice. Returns false when no valid slot is stored.
+    /// </summary>
+    private bool TryRestorePendingReward()
+    {
+        int pending = PlayerPrefs.GetInt(PENDING_REWARD_KEY, -1);
+        if (pending < 0 || pending >= MAX_COUNT)
+        {
+            return false;
+        }
+
+        mForceReward = pending;
+        stopBtn.SetActive(false);
+        claimBtn.SetActive(false);
+
+        // 45 degrees per slot, the same layout GetRandomElement lands on.
+        wheel.rotation = Quaternion.Euler(0, 0, 360f / MAX_COUNT * pending);
+
+        FinishAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered prize once it is granted or forfeited.
+    /// </summary>
+    private void ClearPendingReward()
+    {
+        if (PlayerPrefs.HasKey(PENDING_REWARD_KEY))
+        {
+            PlayerPrefs.DeleteKey(PENDING_REWARD_KEY);
+            PlayerPrefs.Save();
+        }
     }
 
     // 보상 애니메이션
@@ -534,6 +579,8 @@
         if(isGain == false)
         {
             isGain = true;
+            // The prize is granted from here on, so it must not come back on the next entry.
+            ClearPendingReward();
 
             int reward;
             if (isShowAd == true)
@@ -618,9 +665,9 @@
     }
 
     /// <summary>
-    /// Resets per-spin flags and visuals, then shows either an idle spinning wheel when CanSpin
-    /// allows it or the countdown view. It also runs when the countdown ends and after a watched
-    /// video moves the time into the past.
+    /// Resets per-spin flags and visuals, then, when CanSpin allows it, shows a remembered prize
+    /// that was never granted or else an idle spinning wheel, and otherwise the countdown view. It
+    /// also runs when the countdown ends and after a watched video moves the time into the past.
     /// </summary>
     private void SetLuckySpinState()
     {
@@ -657,6 +704,12 @@
 
         if (CanSpin() == true)      // 스핀이 돌아왔으면
         {
+            // A prize that landed but was never granted comes back instead of a fresh spin.
+            if (TryRestorePendingReward() == true)
+            {
+                return;
+            }
+
             isAlarm = false;
 
             stopBtn.SetActive(true);
@@ -693,10 +746,15 @@
     private void OnClickClose()
     {
         BMSoundHelper.Play("common_button");
-        // Closes without granting when no prize is pending or on slot 4; otherwise it grants the
-        // base reward first, then closes.
+        // Closes without granting when no prize is pending or on slot 4, whose prize is then
+        // forgotten so the next entry offers a fresh spin; otherwise it grants the base reward
+        // first, then closes.
         if (isRewardAniStarted == false || mForceReward == 4) 
         {
+            if (mForceReward == 4)
+            {
+                ClearPendingReward();
+            }
             Scene.ClosePopup("LuckySpinPopup", null);
         }
         else
